The flat-screen picture is always rendered at 48:9, whatever the shape of the window, so on an ordinary 16:9 monitor everything is squeezed to a third of its width. Players need to choose through a config value, `flatScreenAspectRatio`. A positive number, held between 1 and 10, should give an undistorted picture of that shape, centred, with black bars over the rest of the window, and it should stay correct when the window is resized. Zero should follow the window's own shape. With the value missing or negative, and always in VR, the picture must stay as it is today.

The last thing the graphics settings method does before reporting is write 5.3333335f into `mainCam.aspect`. That number is 48:9, the shape of three 16:9 monitors side by side. Nothing in front of the assignment asks what the window looks like, so the camera's projection is built for a triple-wide display on every machine, and the result is then spread over whatever window there is.

On a 5760x1080 window this is right, because 5760 divided by 1080 is 5.3333. On a 1920x1080 window the ratio is 1.7778, three times smaller. The camera still takes in a 48:9 view, and all of it lands in a 16:9 area, so objects come out at a third of their proper width. A player on such a monitor has no way out, since the number is a literal in the code.

Simply removing the assignment is tempting, because Unity would then use the window's ratio. It would also silently change what everybody gets now, and somebody clearly wanted the wide shape. So I keep the forced ratio as the behaviour when nothing is configured and make the other behaviours a choice. The literal becomes a named constant with the same value, and the default path still does only that one assignment.

Two useful choices remain. One is to follow the window, which `ResetAspect` does; Unity then tracks the window's shape by itself, so nothing needs repeating after a resize. The other is to ask for a specific shape, say 2.35, and get it undistorted. That needs more than another value in `aspect`: the camera's viewport must have the same shape as its projection, so the viewport has to shrink inside the window and leave bars.

One config value can carry all of this. A positive number is a ratio to fit, zero means follow the window, and a negative number means nothing was configured. I start the variable at -1 before asking the config for it, on the assumption that the lookup leaves the variable untouched when the key is absent. That is the natural reading of a `ref` parameter used this way, but it still has to be checked. A second on/off value for the bars would add combinations nobody needs, since a chosen ratio without bars is just the distortion again.

I read the value in `Awake`, right after the simulator component is fetched and before the check that may enable the camera. At that point `Instance` is already set, so only the surviving manager gets there. `Start` then calls the graphics settings method, so the mode is known by the time the picture is first laid out. In VR I return before reading anything, which leaves the mode at its default and the same assignment running as now.

The fitting itself is a comparison of two ratios. If the picture is wider than the window, it takes the full width and a height of window ratio over picture ratio, centred vertically. Otherwise it takes the full height and a width of picture ratio over window ratio, centred horizontally. With 2.35 on 1920x1080 the height is about 0.7565, roughly 817 pixels, which leaves about 131 pixels of bar above and below. With 1.78 on 5760x1080 the width is about 0.334, so the picture sits in the middle third with a bar on each side.

People will type rounded numbers. 1.78 on a 1920x1080 window is not exactly 1.7778, and strict arithmetic would leave bars adding up to little more than one pixel, which looks like a rendering fault. I therefore treat ratios within one percent of the window's as equal and fill the window. The remaining stretch is far below what anyone can see, while 16:10 against 16:9 differs by about ten percent and still gets its bars.

Bad values need some care too. Someone who writes 178 instead of 1.78 would otherwise get a picture about a hundredth of the window high. Holding positive values between 1 and 10 keeps something usable on screen: on a 16:9 window the worst case is then a strip of about 18 percent of the height, odd enough to prompt a look at the setting but still a picture. A value that is not a number fails both comparisons and leaves the forced ratio in place.

Shrinking the viewport has a side effect: a camera clears only its own viewport, so the bars would hold whatever was left in the buffer. I add a second camera that draws no layers, clears the whole window to black and has a depth of -100 so that it goes first. It is created only when bars are actually needed and disabled again when a resize makes them unnecessary, so neither the default nor the follow-the-window choice pays for it.

That helper must not be mistaken for the real camera. Its object carries no tag, so `Camera.main` cannot return it, and it has no listener. It is a child of the manager's object, so it goes away with the manager and needs no clean-up of its own in `OnDestroy`. The book interaction code fetches the camera through `GetCameraComponent`, and that method stays untouched.

Fitted bars depend on the window, and the graphics settings method runs only at start and on the events the manager subscribes to. A player dragging a window border triggers none of these, and a resolution switch probably takes effect only after the current frame. So I remember the window size the picture was laid out for and compare it in `LateUpdate`, in the fitted mode alone. If there is no main camera at that moment, the size is not recorded and the next frame tries again. A minimised window that reports a zero size is recorded but not laid out, which avoids a division by zero and still picks up the restored size.

One thing I want to check by eye is the image effects on the main camera. They run after the scene is drawn and should respect a reduced viewport, but an effect that samples by full-screen coordinates might show a seam at the edge of the picture. That only matters in the fitted mode, so it cannot disturb anyone who leaves the setting alone.

Tests should pin down the default first: with no value, the main camera's aspect is 5.3333335f, its viewport is untouched and no extra camera exists. Then a value of 2.35 at 1920x1080 should give a viewport about 0.7565 high and centred, 1.78 should fill the window there, and a change of window size should move the bars without any settings event. A zero should leave the aspect equal to the window's, and VR mode should ignore the value entirely.

@@ -13,6 +13,32 @@
 	[RequireComponent(typeof(CameraSimulator))]
 	public class CameraManager : MonoBehaviour
 	{
+		/// <summary>
+		/// How the picture of the main camera is mapped to the window.
+		/// </summary>
+		private enum PictureMode
+		{
+			/// <summary>Fixed wide aspect ratio, stretched over the whole window.</summary>
+			ForcedWide,
+			/// <summary>Aspect ratio of the window itself.</summary>
+			FollowWindow,
+			/// <summary>Configured aspect ratio, with black bars over the rest of the window.</summary>
+			Fitted
+		}
+
+		// Wider aspect ratio than 16:9 (1.78f), used when nothing is configured.
+		private const float ForcedWideAspectRatio = 5.3333335f;
+
+		// Configured ratios are held within these limits so that a typo can't shrink the picture to a sliver.
+		private const float MinFittedAspectRatio = 1f;
+		private const float MaxFittedAspectRatio = 10f;
+
+		// Relative difference below which two ratios count as equal, so a rounded setting like 1.78 leaves no hairline bars.
+		private const float AspectRatioTolerance = 0.01f;
+
+		// Low enough to clear the window before any other camera draws.
+		private const float BarsCameraDepth = -100f;
+
 		public static CameraManager Instance { get; private set; }
 
 		[SerializeField]
@@ -42,6 +68,16 @@
 		private CameraSimulator _cameraSimulator;
 
 		private GameObject _cameraChild;
+
+		private PictureMode _pictureMode = PictureMode.ForcedWide;
+		private float _fittedAspectRatio;
+
+		// Clears the part of the window that a fitted picture leaves free. Only created when needed.
+		private UnityEngine.Camera _barsCamera;
+
+		// Window size the fitted picture was last laid out for.
+		private int _pictureWindowWidth;
+		private int _pictureWindowHeight;
 
 		private FlatScreenCameraSettings _previousFlatScreenSimulationSettings;
 		private FlatScreenCameraSettings _nextFlatScreenSimulationSettings;
@@ -88,6 +124,8 @@
 
 			_cameraSimulator = GetComponent<CameraSimulator> ();
 
+			ReadPictureSettings();
+
 			// Added this check because if it comes through the boot scene first, the scene loader won't be active yet, so this won't work.
 		    if (CameraMotor.Instance == null)
 		    {
@@ -102,6 +140,19 @@
 		{
 			ApplyCameraPlayerSettings();
 			ApplyCameraGraphicsSettings();
+		}
+
+		private void LateUpdate()
+		{
+			// The bars depend on the shape of the window, which changes on a resize or a resolution switch.
+			if (_pictureMode == PictureMode.Fitted && (Screen.width != _pictureWindowWidth || Screen.height != _pictureWindowHeight))
+			{
+				UnityEngine.Camera mainCam = UnityEngine.Camera.main;
+				if (mainCam != null)
+				{
+					FitPicture(mainCam);
+				}
+			}
 		}
 
 		private void OnDestroy()
@@ -214,10 +265,113 @@
 				antiAliasing.enabled = GraphicsSettings.Instance.Antialiasing == 0;
 			}
 
-            // Force wider aspect ratio than 16:9 (1.78f)
-            mainCam.aspect = 5.3333335f;
+            ApplyPictureMode(mainCam);
 
             ReportGraphicsSettings();
+		}
+
+		private void ReadPictureSettings()
+		{
+			// The setting is for flat screen only.
+			if (GameConfiguration.InVrCameraMode())
+			{
+				return;
+			}
+
+			// Stays negative when nothing is configured.
+			float configuredAspectRatio = -1f;
+			ConfigUtility.GetValue("flatScreenAspectRatio", ref configuredAspectRatio);
+
+			if (configuredAspectRatio > 0f)
+			{
+				_pictureMode = PictureMode.Fitted;
+				_fittedAspectRatio = Mathf.Clamp(configuredAspectRatio, MinFittedAspectRatio, MaxFittedAspectRatio);
+			}
+			else if (configuredAspectRatio == 0f)
+			{
+				_pictureMode = PictureMode.FollowWindow;
+			}
+		}
+
+		private void ApplyPictureMode(UnityEngine.Camera mainCam)
+		{
+			switch (_pictureMode)
+			{
+				case PictureMode.FollowWindow:
+					mainCam.ResetAspect();
+					break;
+
+				case PictureMode.Fitted:
+					FitPicture(mainCam);
+					break;
+
+				default:
+					mainCam.aspect = ForcedWideAspectRatio;
+					break;
+			}
+		}
+
+		private void FitPicture(UnityEngine.Camera mainCam)
+		{
+			_pictureWindowWidth = Screen.width;
+			_pictureWindowHeight = Screen.height;
+
+			// A minimised window may have no size. LateUpdate lays the picture out once it has one again.
+			if (_pictureWindowWidth <= 0 || _pictureWindowHeight <= 0)
+			{
+				return;
+			}
+
+			Rect pictureRect = GetFittedRect((float)_pictureWindowWidth / _pictureWindowHeight, _fittedAspectRatio);
+			mainCam.rect = pictureRect;
+			mainCam.aspect = _fittedAspectRatio;
+
+			bool needsBars = pictureRect.width < 1f || pictureRect.height < 1f;
+			if (needsBars && _barsCamera == null)
+			{
+				_barsCamera = CreateBarsCamera();
+			}
+
+			if (_barsCamera != null)
+			{
+				_barsCamera.enabled = needsBars;
+			}
+		}
+
+		/// <summary>
+		/// Largest centred viewport with the given picture ratio that fits in a window with the given ratio.
+		/// </summary>
+		private static Rect GetFittedRect(float windowAspectRatio, float pictureAspectRatio)
+		{
+			if (Mathf.Abs(pictureAspectRatio - windowAspectRatio) <= windowAspectRatio * AspectRatioTolerance)
+			{
+				return new Rect(0f, 0f, 1f, 1f);
+			}
+
+			if (pictureAspectRatio > windowAspectRatio)
+			{
+				// Bars above and below
+				float height = windowAspectRatio / pictureAspectRatio;
+				return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+			}
+
+			// Bars left and right
+			float width = pictureAspectRatio / windowAspectRatio;
+			return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+		}
+
+		private UnityEngine.Camera CreateBarsCamera()
+		{
+			GameObject barsGO = new GameObject("PictureBarsCamera");
+			barsGO.transform.parent = transform;
+
+			// Draws nothing, only clears the whole window to black.
+			UnityEngine.Camera barsCamera = barsGO.AddComponent<UnityEngine.Camera>();
+			barsCamera.clearFlags = CameraClearFlags.SolidColor;
+			barsCamera.backgroundColor = Color.black;
+			barsCamera.cullingMask = 0;
+			barsCamera.depth = BarsCameraDepth;
+			return barsCamera;
 		}
 
 		public void ReportGraphicsSettings()
